The filter on requested changes spells out the same version-matching rule twice, once for the client version and once for the released version. Have that rule stated once so the two cannot drift apart, with the same queries and errors as today.

The branch that builds the where clause starts both t_str_versionCliente and t_str_versionRequiere at "1 = 0" and then, in two separate if blocks, overwrites each with the same expression: the first two characters of the argument, quotes doubled, behind "versionSamm = 'v". Only the variable names differ. The comment explaining the two-character rule sits on the client block alone, so someone changing how a version maps to versionSamm could easily fix one side and leave the other behind. The query would still run, but the two halves of the or would follow different rules.

I want a single private helper, f_str_condicionVersion, that takes one version and returns its condition, including the always-false one for null. Moving only the concatenation out would leave the paired defaults and null checks in place, which is half of the repetition. The helper needs no instance state, so it can be static. The explanation of the prefix moves with it and then covers both arguments. I keep the two local variables so that the return statement stays as it is, with the released condition before the client one.

Take "12.4" as client version and null as released version. Today the client condition is versionSamm = 'v12' and the other stays 1 = 0, so the clause reads 1 = 0 or versionSamm = 'v12'. With the helper the two calls return exactly those strings and the clause is identical. For a client version of "9", Substring(0, 2) throws today, and it still throws inside the helper. The call is made from the same spot, so the error surfaces as the same wrapped ApplicationException. The client version is still evaluated first, though when both are too short the error message is the same for either one.

The helper is private, and the factory that constructs Actualizacion with its three arguments is unaffected. A test should pin down the query text for client only, released only and both supplied, plus the failure on a one-character version for each argument. Since the query goes straight to samm_datos.tablas, checking the text probably needs a database or some way to intercept that call.

@@ -47,22 +47,8 @@
                 }
                 else
                 {
-                    string t_str_versionCliente = "1 = 0";
-                    string t_str_versionRequiere = "1 = 0";
-
-                    if (p_str_versionCliente != null)
-                    {
-                        // Only the first two characters are used, prefixed with v; for example
-                        // "12.4" gives versionSamm = 'v12'. A string shorter than two characters
-                        // makes Substring throw, which surfaces as the wrapped
-                        // ApplicationException.
-                        t_str_versionCliente = "versionSamm = 'v" + p_str_versionCliente.Substring(0, 2).Replace("'", "''") + "'";
-                    }
-
-                    if (p_str_versionLiberada != null)
-                    {
-                        t_str_versionRequiere = "versionSamm = 'v" + p_str_versionLiberada.Substring(0, 2).Replace("'", "''") + "'";
-                    }
+                    string t_str_versionCliente = f_str_condicionVersion(p_str_versionCliente);
+                    string t_str_versionRequiere = f_str_condicionVersion(p_str_versionLiberada);
 
                     return samm_datos.tablas.f_dtt_ejecutarcomando("SELECT SUBSTRING(version, 2, len(version)-1) as version, cambio FROM [dbo].[v_idae_solicitudesAcerca] where " + t_str_versionRequiere + " or " + t_str_versionCliente);
 
@@ -72,6 +58,14 @@
             {
                 throw new ApplicationException("f_dtt_obtenerSolicitudesAcerca : " + e.Message);
             }
+        }
+
+        // Null gives the always-false 1 = 0. Otherwise only the first two characters are used,
+        // prefixed with v; for example "12.4" gives versionSamm = 'v12'. A string shorter than two
+        // characters makes Substring throw, which the caller wraps in an ApplicationException.
+        private static string f_str_condicionVersion(string p_str_version)
+        {
+            return p_str_version == null ? "1 = 0" : "versionSamm = 'v" + p_str_version.Substring(0, 2).Replace("'", "''") + "'";
         }
 
         public string f_str_utlimaVersionLiberada()
